Reading a graphics value back from XML does not stay within that value. FromXml runs to the end of the whole document, so when two graphics values sit in one file, the first collects the points of both and the second finds nothing left. A point written with a separate closing tag is also counted twice.

Each value should get exactly the points in its own Points element, including none when that element is empty. Afterwards the reader should rest where that element ends, so the caller can carry on from there. The XML that ToXml writes must stay the same.

The loop in FromXml is driven by nothing but xtr.Read(), and its own comment says that it goes on until the reader has no more nodes. ToXml wraps the points in a Points element, so the boundary of one value is in the XML, but the reading side never looks at it. That is the cause of the first problem: everything behind the closing Points tag is treated as if it still belonged to the current value.

Take a document in which one value holds a Points element with a single Point of X 1.5 and Y 2, and a later value holds another with X 3 and Y 4. Today the first FromXml call adds (1.5, 2) and (3, 4) and leaves the reader at the end of the file. A second call on the same reader then gets false from its first Read and adds nothing. With the new loop the first call adds (1.5, 2) and returns on the closing Points tag. A second call reads on from there, passes over the nodes in between and adds (3, 4).

The second problem sits in the test on xtr.Name alone. An end tag reports the same name as its start tag, so a Point written as a start tag followed by a closing tag matches twice. For X 1 and Y 2 in that form, the present lines give the point (1, 2) and then a further fresh point, because an end tag carries no attributes to fill it; its coordinates are probably (0, 0). Asking for XmlNodeType.Element as well as the name leaves only (1, 2). ToXml normally produces self-closing Point tags, so this mostly concerns files that were edited by hand or passed through another tool.

The empty case needs the most care. When a value has no points, ToXml opens and closes Points with nothing inside, and the writer turns that into a single empty tag. Such a tag never produces an end node, so a loop that only waited for a closing tag would run on into the next value. I therefore treat an empty Points element as its own end. The small helper IsPointsEnd answers true for the end tag and for an empty start tag, and false for everything else.

The caller may also have moved the reader onto the Points tag before calling. For an ordinary Points tag that works as it does today, since the first Read goes to its content. For an empty one, that first Read would already leave the element, so I check for it before the loop. This check must require a start tag: a reader resting on the closing tag of the previous value has to be allowed to move on, otherwise a second call in a row would return with nothing.

There is one consequence of that which I accept and document. If a call ends on an empty Points tag and the caller calls again without moving, the second call sees the same empty element and adds nothing. The position cannot tell an element that has just been finished from one that has just been reached. The remarks on FromXml therefore say that the reader is left on the last node of the element and that the caller advances from there. A caller that loops over Read itself does this naturally.

I considered stepping past the end of Points before returning, which would avoid that ambiguity. But then a caller with its own Read loop would skip the node right behind the element, and that could be the start of the next value. Resting on the last node is the safer choice. Using ReadSubtree is another option, but it requires the reader to stand on the element first, and FromXml today also accepts a reader that is still somewhere before it.

I do not insist on meeting a Points start tag before accepting points. If a caller starts inside the element, or hands over a fragment of bare Point elements, the points are still picked up, and without any Points end the loop runs to the last node as it does now. Besides a Point with a separate closing tag, an input that gives a different result by design is a document with several Points blocks read in a single call: only the first block is taken. ToXml writes one block per call, so that matches what it produces.

The reading side now depends on both element names, where before it only knew Point. I put the two names into constants used by ToXml and FromXml alike, because a mismatch in the outer name would quietly bring back the reading to the end of the file. Their values are the present literals, so the written XML does not change.

Tests should pin down two values in one document read by two calls, an empty Points element followed by a filled one, both with the reader before the empty tag and with it on the tag, and a Point with a separate closing tag yielding one point. They should also check that the reader rests on the Points end tag after a call, and that bare Point elements without a Points parent are still read.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a list of 2D points as XML for a graphics value. ToXml emits a Points element
  * with one Point child per point, each carrying X and Y formatted in the invariant culture.
- * FromXml reads forward and adds a point for every Point element it meets. Both methods act only
- * when the value type masked with VTMask equals VTBitmapImage; otherwise they return without
- * touching the writer or reader.
+ * FromXml reads forward, adds a point for every Point element it meets and stops where the Points
+ * element ends, so that the nodes behind it are left for the caller. Both methods act only when
+ * the value type masked with VTMask equals VTBitmapImage; otherwise they return without touching
+ * the writer or reader.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
     class DataValueGraphicsXml
     {
+        // Element names shared by ToXml and FromXml. FromXml finds the end of a value by the name
+        // of the outer element, so both methods have to agree on them.
+        private const string PointsElement = "Points";
+        private const string PointElement = "Point";
+
         /// <summary>
         /// DataValueBitmapImage xml животно
         /// </summary>
@@ -26,12 +32,12 @@
             if (dvbType != ConstantTypes.EnumDataValueType.VTBitmapImage) return;
 
             DataValueGraphicsLines dataValueGraphicsLines = (DataValueGraphicsLines)dataValueGraphicsBase;
-            xtw.WriteStartElement("Points");
+            xtw.WriteStartElement(PointsElement);
             // Points are written in the order All yields them, and FromXml adds them back in the
             // same order.
             foreach (DataValueGraphicsHelpPoint pnt in dataValueGraphicsLines.All)
             {
-                xtw.WriteStartElement("Point");
+                xtw.WriteStartElement(PointElement);
                 // Uses the invariant culture, so the values read back under any culture.
                 xtw.WriteAttributeString("X", pnt.x.ToString(CultureInfo.InvariantCulture));
                 xtw.WriteAttributeString("Y", pnt.y.ToString(CultureInfo.InvariantCulture));
@@ -43,6 +49,11 @@
         /// <summary>
         /// DataValueBitmapImage xml оживотворяване
         /// </summary>
+        /// <remarks>
+        /// The reader may stand before the Points element or on its start tag. Afterwards it rests
+        /// on the last node of that element: the end tag, or the tag itself when the element is
+        /// empty. The caller advances from there before reading the next value.
+        /// </remarks>
         public static void FromXml(XmlTextReader xtr, DataValueGraphicsBase dataValueGraphicsBase)
         {
             ConstantTypes.EnumDataValueType dvbType = dataValueGraphicsBase.DataValueType & ConstantTypes.EnumDataValueType.VTMask;
@@ -50,11 +61,20 @@
 
             DataValueGraphicsLines dataValueGraphicsLines = (DataValueGraphicsLines)dataValueGraphicsBase;
 
-            // Reads until the reader has no more nodes, adding a point for each node named Point
-            // and passing over all other nodes.
+            // A reader that already stands on an empty Points element has nothing to read, and the
+            // nodes behind it belong to others. An end tag here is left over from a previous value
+            // and must not stop the reading.
+            if (xtr.NodeType == XmlNodeType.Element && IsPointsEnd(xtr)) return;
+
+            // Reads until the Points element ends, adding a point for each Point start tag and
+            // passing over all other nodes. If no such end comes, it reads to the last node.
             while (xtr.Read())
             {
-                if (xtr.Name == "Point")
+                if (IsPointsEnd(xtr)) return;
+
+                // An end tag carries the same name as its start tag, so the node type is checked
+                // too. Otherwise <Point ...></Point> would count as two points.
+                if (xtr.NodeType == XmlNodeType.Element && xtr.Name == PointElement)
                 {
                     DataValueGraphicsHelpPoint pnt = new DataValueGraphicsHelpPoint();
 
@@ -78,6 +98,15 @@
             }
         }
 
+        // True on the node that ends a Points element. An empty element has no end tag of its own,
+        // so its only tag counts as the end.
+        private static bool IsPointsEnd(XmlTextReader xtr)
+        {
+            if (xtr.Name != PointsElement) return false;
+            if (xtr.NodeType == XmlNodeType.EndElement) return true;
+            return xtr.NodeType == XmlNodeType.Element && xtr.IsEmptyElement;
+        }
+
         private static float ParseFloat(string s)
         {
             float v;
